After a reboot check, callers cannot reliably tell what the check found. A needed reboot shows up only as a message code, and those codes start at 0, so "reboot needed" and "no reboot needed" look identical until real codes are configured. The latest run should say plainly whether it found a reboot needed, found none needed, failed, or has not answered yet. It should also be possible to give the no-reboot case its own message under the key SubFuncNotNeeded, and to opt in to holding back the next step while a reboot is pending. Defaults must behave as today.

DoSubFunction puts one question to NvLogic through CheckReboot and gets two facts back: whether the call succeeded, and whether the drive wants a reboot. The first survives as the return value. The second is folded into messageSubject and kept nowhere else, because reboot is a local variable that is gone once the method returns.

That folding loses information with the starting configuration. The constructor stores 0 for both SubFuncCompleted and SubFuncFail, and messageSubject is itself set to 0 at the start of each run. If CheckReboot succeeds with reboot true, the method returns true, MessageSubject is 0 and IsAllowedToDoNextStep is true. If it succeeds with reboot false, the method returns true, MessageSubject is 0 and IsAllowedToDoNextStep is true. Those are the same three values for opposite answers. Only a caller that has first registered a non-zero completed code can tell them apart, and even then it has to compare numbers that are meant for picking a message.

So the root of it is that a display code doubles as the result. I want the result held as a value of its own, with the message code and the next-step flag derived from it. A small enum fits: not checked, not needed, needed, failed. A plain boolean for "reboot needed" is the obvious alternative, but it would read false after a failed check and before any check, which brings back the same ambiguity in another shape. Making the default codes non-zero is no better, since it would make messages appear for callers that never asked for any.

The second gap is on the message side. The class summary says MessageSubject is 0 whenever the check neither fails nor finds a reboot needed, so a quiet success cannot be given a text. A third key, SubFuncNotNeeded, closes that. The constructor has to seed it with 0 like the other two. That matters for correctness as well as symmetry: the lookup goes through the dictionary indexer, which throws for an absent key, and every run that finds no reboot needed now performs that lookup. With the seed in place, such a run still yields 0 until someone supplies a code.

The third piece is what happens to the steps that follow. At present only a failed check clears isAllowedToDoNextStep; a needed reboot leaves it true. For a sequence whose later steps rely on the written parameters being in force, carrying on before the reboot is probably wrong, yet the sub-function offers no way to say so. Always holding back would alter existing sequences, so it has to be a choice, off by default. I prefer a settable property to a constructor argument: the parser creates this object with the parameterless constructor, and that call has to keep compiling and behaving as it does.

When the option is on and a reboot is needed, I keep the return value true and clear only the flag. The header comment treats a needed reboot as a successful check, and returning false would blur it with a failure while LastError is still 0. The header also describes the manager stopping its chain when a failed check returns false and clears the flag. I expect the cleared flag alone to be enough, going by its name, but that still has to be checked in the manager before anyone depends on the option there.

With the outcome as the source, the mapping belongs in one private method that receives it and sets all the derived state in a switch. DoSubFunction then only talks to nvLgc, copies the error on failure and picks the outcome. Leaving the assignments spread across the branches would work too, but with three message keys and a conditional flag it becomes easy to update one branch and forget another. The failed case keeps its present meaning exactly: the fail code, the flag cleared, false returned and LastError copied from nvLgc.

Take concrete codes: 120 for SubFuncCompleted, 121 for SubFuncFail, and nothing registered for the third key. With reboot true, today gives true, 120 and an allowed next step; afterwards it gives the same three values plus an outcome of Needed. Turn the option on and the run still returns true with 120, but the next step is no longer allowed. With reboot false, today gives true, 0 and allowed; afterwards it gives the same plus NotNeeded, and if 122 is registered for SubFuncNotNeeded, MessageSubject becomes 122.

The outcome also has to be honest between runs. DoSubFunction already clears its other state first, so I set the outcome back to NotChecked at that same point. If CheckReboot throws instead of returning, the object then does not go on claiming the answer of an earlier run. NotChecked is the first enum member as well, so a fresh object reports it without any initialiser. The option, on the other hand, is configuration and must survive the reset; changing it after a run affects only the next run, and the property's comment should say so.

Several comments stop being true and need to move along with the code. The header speaks of both message codes and of a needed reboot simply returning true, the class summary promises 0 in the remaining case, the key comment says both keys, and the example inside DoSubFunction states that a run without a reboot leaves MessageSubject at 0. Each has to describe three keys and the optional hold.

For compatibility, every existing member keeps its name, type and default result. The two existing keys keep their strings. The one input that is treated differently is a code registered under SubFuncNotNeeded, which today is never read back by DoSubFunction and from now on is used; I consider it very unlikely that anybody passes that key already.

Tests should pin the defaults first: with no codes and no option, needed and not needed both return true with subject 0 and the next step allowed, and differ only in the outcome. Then come the failure case with its copied error, the option on for needed and for not needed, since only the former may hold back, and the third code. A last one should run needed followed by not needed on a single object with the option on, to show that the next step is allowed again and nothing leaks from the first run.

@@ -1,10 +1,11 @@
 /*
  * Sub-function that asks NvLogic whether the drive needs a reboot and turns the answer into a
- * message code and a next-step flag. Both message codes start at 0 and can be replaced through
- * AddConfirmingMessageCode. DoSubFunction resets its state on every call, so MessageSubject and
- * IsAllowedToDoNextStep always describe the latest run. A failed check returns false and clears
- * IsAllowedToDoNextStep, which makes OnlineModeManager3Impl stop its chain. A needed reboot still
- * returns true.
+ * outcome, a message code and a next-step flag. All message codes start at 0 and can be replaced
+ * through AddConfirmingMessageCode. DoSubFunction resets its state on every call, so Outcome,
+ * MessageSubject and IsAllowedToDoNextStep always describe the latest run. A failed check returns
+ * false and clears IsAllowedToDoNextStep, which makes OnlineModeManager3Impl stop its chain. A
+ * needed reboot still returns true, and clears IsAllowedToDoNextStep only when
+ * StopWhenRebootNeeded is set.
  */
 using System.Collections.Generic;
 using MEXE02CommonLib;
@@ -12,18 +13,37 @@
 namespace VT1Lib
 {
     /// <summary>
+    /// What the latest run of RebootCheckSubFunctionImpl found out about the drive.
+    /// </summary>
+    public enum RebootCheckOutcome
+    {
+        /// <summary>No run has finished yet, or the latest one ended without an answer.</summary>
+        NotChecked,
+        /// <summary>The check succeeded and the drive needs no reboot.</summary>
+        NotNeeded,
+        /// <summary>The check succeeded and the drive must be rebooted.</summary>
+        Needed,
+        /// <summary>The check itself failed, so the need for a reboot is unknown.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Sub-function that asks the drive (NvLogic, loadlogic) whether it must be rebooted to
     /// apply written parameters. MessageSubject is the SubFuncCompleted code when a reboot is
-    /// needed, the SubFuncFail code when the check failed, 0 otherwise.
+    /// needed, the SubFuncNotNeeded code when none is, the SubFuncFail code when the check failed.
     /// </summary>
     public class RebootCheckSubFunctionImpl : ISubFunction, IFunction, IAddLogic, ILastError, IMemoryRelease, IConfirmingMessageCode2
     {
         /// <summary>
-        /// Keys into confirmingMessageCodeTable. The constructor gives both keys a code of 0, so
+        /// Keys into confirmingMessageCodeTable. The constructor gives every key a code of 0, so
         /// MessageSubject stays 0 until real codes are added.
         /// </summary>
         protected readonly string SUBFUNC_COMPLETED = "SubFuncCompleted";
         protected readonly string SUBFUNC_FAIL = "SubFuncFail";
+        protected readonly string SUBFUNC_NOT_NEEDED = "SubFuncNotNeeded";
+
+        protected RebootCheckOutcome outcome;
+        protected bool stopWhenRebootNeeded;
 
         protected NvLogic nvLgc;
         protected int lastError;
@@ -35,6 +55,7 @@
         {
             confirmingMessageCodeTable.Add(SUBFUNC_COMPLETED, 0);
             confirmingMessageCodeTable.Add(SUBFUNC_FAIL, 0);
+            confirmingMessageCodeTable.Add(SUBFUNC_NOT_NEEDED, 0);
         }
 
         public virtual bool DoSubFunction()
@@ -42,22 +63,39 @@
             lastError = 0;
             messageSubject = 0;
             isAllowedToDoNextStep = true;
+            outcome = RebootCheckOutcome.NotChecked;
             bool reboot;
             // Example: when the check succeeds with reboot false, the result is true and
-            // MessageSubject is 0. With reboot true the result is still true, but MessageSubject
-            // is the completed code.
+            // MessageSubject is the not-needed code. With reboot true the result is still true,
+            // but MessageSubject is the completed code.
             if (!nvLgc.CheckReboot(out reboot))
             {
                 lastError = nvLgc.LastError;
-                messageSubject = confirmingMessageCodeTable[SUBFUNC_FAIL];
-                isAllowedToDoNextStep = false;
+                ApplyOutcome(RebootCheckOutcome.Failed);
                 return false;
             }
-            if (reboot)
+            ApplyOutcome(reboot ? RebootCheckOutcome.Needed : RebootCheckOutcome.NotNeeded);
+            return true;
+        }
+
+        private void ApplyOutcome(RebootCheckOutcome newOutcome)
+        {
+            // The message code and the next-step flag are derived from the outcome only here.
+            outcome = newOutcome;
+            switch (newOutcome)
             {
-                messageSubject = confirmingMessageCodeTable[SUBFUNC_COMPLETED];
+                case RebootCheckOutcome.Failed:
+                    messageSubject = confirmingMessageCodeTable[SUBFUNC_FAIL];
+                    isAllowedToDoNextStep = false;
+                    break;
+                case RebootCheckOutcome.Needed:
+                    messageSubject = confirmingMessageCodeTable[SUBFUNC_COMPLETED];
+                    isAllowedToDoNextStep = !stopWhenRebootNeeded;
+                    break;
+                case RebootCheckOutcome.NotNeeded:
+                    messageSubject = confirmingMessageCodeTable[SUBFUNC_NOT_NEEDED];
+                    break;
             }
-            return true;
         }
 
         public virtual bool DoFunction()
@@ -73,6 +111,24 @@
         public virtual bool IsAllowedToDoNextStep
         {
             get { return isAllowedToDoNextStep; }
+        }
+
+        /// <summary>
+        /// Result of the latest run, independent of the configured message codes.
+        /// </summary>
+        public virtual RebootCheckOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// When true, a needed reboot clears IsAllowedToDoNextStep although DoSubFunction still
+        /// returns true. False by default. A new value takes effect with the next run.
+        /// </summary>
+        public virtual bool StopWhenRebootNeeded
+        {
+            get { return stopWhenRebootNeeded; }
+            set { stopWhenRebootNeeded = value; }
         }
 
         public virtual bool BreakOperation { get; set; }
